System settings can be read from the trip unit and turned into file form, but nothing turns them back into register form. CT rating, CT and neutral secondaries, frequency, rotation and the forced-trip and remote flags have no reverse path. Each caller has to rebuild the Scaling bits and search the secondary tables itself. The code-to-value tables for ST and GF delays and CT secondaries are also copied between the two directions. Please add the reverse system-settings conversion and reverse CT-secondary lookups that fail clearly on unknown values, and keep both directions on one copy of each table.

Today the file converts device settings in both directions. ConvertSettings(sys2, dev2) builds a DeviceSettings, and the parameterless ConvertSettings builds a DevSettingsRegs2 from CollectSettings. System settings only go one way. ProcesSysSettings decodes Scaling into the shared Multiplier, scales CTRating, and maps CTSecondary and CTNeutralSec through the two three-bit tables. It also copies Frequency. The forward device conversion reads SysRot and the Scaling bits 8 and 16 into DeviceSettings. No method rebuilds a SysSettingsRegs2, so a caller that wants to write system settings must know which Scaling bits carry the scale and which carry the flags. It must also know how to reverse the CT tables.

The stub trip-unit server shows the problem. It reverses the CT secondaries itself by running ConvertCTSecondary over the codes 0 to 7 and taking FirstOrDefault. When a value does not match, that quietly gives code 0, which means 100 A, or 200 A for the neutral. It cannot tell a valid code 0 from a miss. A reverse lookup defined next to the forward one, which reports a miss, is the natural home for that knowledge.

The tables are the second weakness. The forward device conversion uses inline arrays { 0, 7, 10, 15, 20, 30, 40, 1 } and { 0, 10, 20, 30, 40, 50, 1, 1 }. The reverse conversion repeats the same numbers as shorter arrays without the trailing 1 entries. ConvertCTSecondary and ConvertCTNeutralSec hold their own arrays inline. If a delay is ever added to one copy and not the other, the round trip breaks without any error. I want each table to exist once as a static readonly array, next to the Scaling bit constants 2, 4, 8 and 16 that are now literals in two methods.

The trailing 1 entries need care. They are what the forward lookup returns for codes past the defined ones, and the reverse direction deliberately never searches them. For ST, IndexOf over the first seven entries gives -1 for a delay of 1 or any other unknown value, and the cast writes 65535. I do not want to change what goes to the device for device settings. So the shared tables carry a count of defined codes: 7 for ST, 6 for GF and 5 for the CT secondary. The reverse search uses Array.IndexOf with a start of 0 and that count. This gives exactly the results the shorter inline arrays gave. A delay of 15 still writes 3, a GF delay of 50 still writes 5, and an unknown ST delay still writes 65535. The neutral secondary table has eight distinct values, so all eight codes are searchable.

For the reverse CT lookups I return int, with -1 for a value that has no code, in the style of IndexOf. Then a caller can tell "no code" apart from code 0. ConvertCTSecondaryToCode(40) gives 2 and ConvertCTSecondaryToCode(1) gives -1, because the 1 entries are placeholders. ConvertCTNeutralSecToCode(200) gives 0 and ConvertCTNeutralSecToCode(18) gives 7. The forward functions keep their signatures and results. They now index the shared arrays with the same ct & 7 mask, so code 2 still gives 40 and code 0 still gives 200 for the neutral, and the stub server keeps compiling unchanged.

The new ConvertSysSettings takes a SystemSettings and a DeviceSettings. It mirrors the forward split: CT and frequency come from the system settings, and SysRot and the two flags come from the file settings. That is where ConvertSettings(sys2, dev2) puts them. I considered reading everything from CollectSettings, as the parameterless ConvertSettings does. But the rotation and flags live in DeviceSettings and the CT values in SystemSettings. Explicit parameters keep the method a pure inverse of the two forward methods and make it testable without the control's state. The only state it reads is Multiplier, the same dependency both ConvertSettings overloads already have, and the file header comment needs to say so.

Scaling is rebuilt from Multiplier. A value of 10 sets bit 2, a value of 0.1 sets bit 4, and anything else sets neither, which matches the forward rule where bit 2 wins. Then ForcedTripEn sets bit 8 and RemoteEnabled sets bit 16. Any other Scaling bits the device had are written as 0. The reverse device conversion likewise builds a fresh DevSettingsRegs2, so I keep the same approach and say so in the method comment rather than take a baseline register set.

CTRating is divided by Multiplier in decimal and truncated by the cast, like the reverse LT pickup. With Multiplier 10, a rating of 800 gives 80, and 805 also gives 80. With Multiplier 0.1, a register of 55 reads as 5, because 5.5 truncates, and writes back as 50. That loss already exists in the forward cast, and the reverse cannot recover it. CTNeutralRating has no register; the forward side copies CTRating into it, so the reverse ignores it. PowerDemandPeriod comes from InSettings and is not part of these registers either.

For a secondary with no code, the new method throws ArgumentOutOfRangeException with a message naming the value. It does not write a wrapped -1. This is a new method, so no existing caller depends on a silent fallback. A wrong CT secondary written to a trip unit would scale every current reading, so failing loudly is the safer default. Device-settings delays keep their old fallback because that path already exists and may be relied on.

Frequency and SysRot are bytes on the file side and are assigned directly. Secondary codes are cast to ushort only after the range check, so the cast cannot wrap. I assume the register fields are ushort, which matches how the stub initialises CTSecondary with a ushort cast.

Other places also have to change. The header comment should mention both directions and that ConvertSysSettings depends on Multiplier. The Scaling comment in the forward device conversion currently names bits 8 and 16 and bits 2 and 4 by number, so it should refer to the new constants. The ProcesSysSettings summary still holds as written, since bits 2 and 4 keep their meaning. The reverse delay comment should note that only the defined codes are searched and that a miss still writes 65535.

A test should pin down several things. It should check round trips for every defined ST and GF delay code, and check that ST delay 1 still writes 65535. For each CT secondary code 0 to 4, ConvertCTSecondaryToCode(ConvertCTSecondary(c)) should equal c, and codes 5 to 7 should give a value that maps to -1. All eight neutral codes should round trip. For ConvertSysSettings, with Multiplier 10, CTRating 800, CTSecondary 40 and ForcedTripEn set, it should produce Scaling 2 | 8 = 10, CTRating 80 and CTSecondary 2. Feeding that back through ProcesSysSettings should reproduce Multiplier 10 and CTRating 800. It should also check that a CT secondary of 1 throws.

One more check remains. If Multiplier has never been set, the division fails just as it already does in the reverse device conversion. So ProcesSysSettings should still run first for the same device, as the header comment says.

@@ -1,9 +1,10 @@
 /*
  * Drives the Settings control's visible and enabled groups from the firmware revision, unit type,
- * connection and personality, and converts device settings between Modbus register structures and
- * the file-form DeviceSettings. ProcesSysSettings sets the shared Multiplier scale from the
- * Scaling register, and both ConvertSettings overloads depend on it, so it must run first for the
- * same device. ProcesSysSettingsEx fills InSettings.SysSettings, which ConvertSettings(sys2, dev2)
+ * connection and personality, and converts device and system settings between Modbus register
+ * structures and the file forms in both directions. ProcesSysSettings sets the shared Multiplier
+ * scale from the Scaling register, and both ConvertSettings overloads and ConvertSysSettings
+ * depend on it, so it must run first for the same device. ProcesSysSettingsEx fills
+ * InSettings.SysSettings, which ConvertSettings(sys2, dev2)
  * then copies ModbusQTEnabled from. ProcessUnitSettings sets ModbusConfig and FrmRev and, on
  * pre-REL_4 firmware, decodes and applies the personality through SetPersonality. That stored
  * personality later controls whether the phase rotation group can be enabled.
@@ -21,6 +22,24 @@
 {
     public partial class Settings : UserControl, ISettings
     {
+        // Register code tables shared by the register-to-file conversions and their reverses. The
+        // position of a value is the code the register holds. The trailing 1 entries are what the
+        // lookup returns for codes past the defined ones, so the reverse direction searches only
+        // the leading defined entries.
+        private static readonly ushort[] ST_DELAYS = { 0, 7, 10, 15, 20, 30, 40, 1 };
+        private const int ST_DELAY_CODES = 7;
+        private static readonly ushort[] GF_DELAYS = { 0, 10, 20, 30, 40, 50, 1, 1 };
+        private const int GF_DELAY_CODES = 6;
+        private static readonly ushort[] CT_SECONDARIES = { 100, 50, 40, 25, 20, 1, 1, 1 };
+        private const int CT_SECONDARY_CODES = 5;
+        private static readonly ushort[] CT_NEUTRAL_SECONDARIES = { 200, 150, 100, 50, 40, 25, 20, 18 };
+
+        // Scaling register bits: the first two select the Multiplier, the other two are flags.
+        private const int SCALING_X10 = 2;
+        private const int SCALING_X01 = 4;
+        private const int SCALING_FORCED_TRIP = 8;
+        private const int SCALING_REMOTE = 16;
+
         /// <summary>
         /// When disabling, a warning is shown only if a main voltage option is selected, and then
         /// every voltage checkbox is cleared, including the numbered mirror boxes; enabling again
@@ -309,11 +328,11 @@
             file.STEnabled = (byte)(dev2.STPickup != 0 ? 1 : 0);
             file.STPickup = (uint)((decimal)dev2.STPickup * Multiplier);
             // Only the low three bits select a table entry, so a register value of 3 gives 15.
-            file.STDelay = new ushort[] { 0, 7, 10, 15, 20, 30, 40, 1 }[dev2.STDelay & 7];
+            file.STDelay = ST_DELAYS[dev2.STDelay & 7];
             file.STI2T = (byte)dev2.STI2T;
             file.GFType = (byte)dev2.GFType;
             file.GFPickup = (uint)((decimal)dev2.GFPickup * Multiplier);
-            file.GFDelay = new ushort[] { 0, 10, 20, 30, 40, 50, 1, 1 }[dev2.GFDelay & 7];
+            file.GFDelay = GF_DELAYS[dev2.GFDelay & 7];
             file.GFI2T = (byte)dev2.GFI2T;
             file.GFQTType = (byte)dev2.GFQTType;
             file.GFQTPickup = (uint)((decimal)dev2.GFQTPickup * Multiplier);
@@ -345,10 +364,10 @@
             file.ZoneBlock = (byte)(dev2.ZoneBlock & 15);
 
             file.SysRot = (byte)sys2.SysRot;
-            // Scaling bits 8 and 16 are read as flags here. Bits 2 and 4 are the scale bits read
-            // in ProcesSysSettings.
-            file.ForcedTripEn = (byte)((sys2.Scaling & 8) != 0 ? 1 : 0);
-            file.RemoteEnabled = (byte)((sys2.Scaling & 16) != 0 ? 1 : 0);
+            // The forced trip and remote Scaling bits are read as flags here. The two scale bits
+            // are read in ProcesSysSettings, and ConvertSysSettings writes all four back.
+            file.ForcedTripEn = (byte)((sys2.Scaling & SCALING_FORCED_TRIP) != 0 ? 1 : 0);
+            file.RemoteEnabled = (byte)((sys2.Scaling & SCALING_REMOTE) != 0 ? 1 : 0);
             // This value comes from InSettings, which ProcesSysSettingsEx fills, not from sys2.
             file.ModbusQTEnabled = InSettings.SysSettings.ModbusQTEnabled;
             return file;
@@ -372,11 +391,13 @@
             set2.LTThermMem = setF.LTThermMem;
             set2.STPickup = (ushort)(setF.STEnabled != 0 ? setF.STPickup / Multiplier : 0);
             // The register holds the table position of the delay value, so 15 is written as 3.
-            set2.STDelay = (ushort)(Array.IndexOf(new ushort[] { 0, 7, 10, 15, 20, 30, 40 }, setF.STDelay));
+            // Only the defined codes are searched, so any other value still gives -1, written as
+            // 65535.
+            set2.STDelay = (ushort)(Array.IndexOf(ST_DELAYS, setF.STDelay, 0, ST_DELAY_CODES));
             set2.STI2T = setF.STI2T;
             set2.GFType = setF.GFType;
             set2.GFPickup = (ushort)(setF.GFPickup / Multiplier);
-            set2.GFDelay = (ushort)(Array.IndexOf(new ushort[] { 0, 10, 20, 30, 40, 50 }, setF.GFDelay));
+            set2.GFDelay = (ushort)(Array.IndexOf(GF_DELAYS, setF.GFDelay, 0, GF_DELAY_CODES));
             set2.GFI2T = setF.GFI2T;
             set2.GFQTType = setF.GFQTType;
             set2.GFQTPickup =  (ushort)(setF.GFQTPickup / Multiplier);
@@ -415,7 +436,7 @@
         {
             SystemSettings sys = new SystemSettings();
             sys.PowerDemandPeriod = InSettings.SysSettings.PowerDemandPeriod;
-            Multiplier = (sys2.Scaling & 2) != 0 ? 10 : ((sys2.Scaling & 4) != 0 ? (decimal)0.1 : 1);
+            Multiplier = (sys2.Scaling & SCALING_X10) != 0 ? 10 : ((sys2.Scaling & SCALING_X01) != 0 ? (decimal)0.1 : 1);
             // With Multiplier 10, a CTRating register of 80 gives 800.
             sys.CTRating = (ushort)((decimal)sys2.CTRating * Multiplier);
             sys.CTSecondary = ConvertCTSecondary(sys2.CTSecondary);
@@ -423,6 +444,46 @@
             sys.CTNeutralSec = ConvertCTNeutralSec(sys2.CTNeutralSec);
             sys.Frequency = (byte)sys2.Frequency;
             return sys;
+        }
+
+        /// <summary>
+        /// Reverses ProcesSysSettings and the system part of ConvertSettings(sys2, dev2) using the
+        /// current Multiplier. The rotation and the forced trip and remote flags come from the file
+        /// settings. Scaling bits other than the scale and flag bits are written as 0, and the
+        /// neutral CT rating has no register. A CT secondary without a register code throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MODBUS.SysSettingsRegs2 ConvertSysSettings(SystemSettings sys, DeviceSettings file)
+        {
+            int scaling = Multiplier == 10 ? SCALING_X10 : (Multiplier == (decimal)0.1 ? SCALING_X01 : 0);
+            if (file.ForcedTripEn != 0)
+            {
+                scaling |= SCALING_FORCED_TRIP;
+            }
+            if (file.RemoteEnabled != 0)
+            {
+                scaling |= SCALING_REMOTE;
+            }
+            int ctSecondary = ConvertCTSecondaryToCode(sys.CTSecondary);
+            if (ctSecondary < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sys), string.Format("CT secondary {0} has no register code!", sys.CTSecondary));
+            }
+            int ctNeutralSec = ConvertCTNeutralSecToCode(sys.CTNeutralSec);
+            if (ctNeutralSec < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sys), string.Format("Neutral CT secondary {0} has no register code!", sys.CTNeutralSec));
+            }
+            MODBUS.SysSettingsRegs2 sys2 = new MODBUS.SysSettingsRegs2();
+            sys2.Scaling = (ushort)scaling;
+            // Division is decimal and the cast truncates: with Multiplier 10, 800 gives 80 and 805
+            // also gives 80.
+            sys2.CTRating = (ushort)(sys.CTRating / Multiplier);
+            sys2.CTSecondary = (ushort)ctSecondary;
+            sys2.CTNeutralSec = (ushort)ctNeutralSec;
+            sys2.Frequency = sys.Frequency;
+            sys2.SysRot = file.SysRot;
+            return sys2;
         }
 
         /// <summary>
@@ -478,14 +539,30 @@
         /// </summary>
         public static ushort ConvertCTSecondary(ushort ct)
         {
-            return new ushort[] { 100, 50, 40, 25, 20, 1, 1, 1, }[ct & 7];               
+            return CT_SECONDARIES[ct & 7];
+        }
+        /// <summary>
+        /// Reverses ConvertCTSecondary, so 40 gives code 2. Only the defined ratings are searched,
+        /// so any other value, including 1, gives -1.
+        /// </summary>
+        public static int ConvertCTSecondaryToCode(ushort amps)
+        {
+            return Array.IndexOf(CT_SECONDARIES, amps, 0, CT_SECONDARY_CODES);
         }
         /// <summary>
         /// Uses the same three-bit lookup with its own table, so code 0 gives 200.
         /// </summary>
         public static ushort ConvertCTNeutralSec(ushort ct)
         {
-            return new ushort[] { 200, 150, 100, 50, 40, 25, 20, 18 }[ct & 7];     
+            return CT_NEUTRAL_SECONDARIES[ct & 7];
+        }
+        /// <summary>
+        /// Reverses ConvertCTNeutralSec, so 200 gives code 0 and 18 gives code 7. A value not in
+        /// the table gives -1.
+        /// </summary>
+        public static int ConvertCTNeutralSecToCode(ushort amps)
+        {
+            return Array.IndexOf(CT_NEUTRAL_SECONDARIES, amps);
         }
     }
 }
